Code that listens to PropertyChanged on an ObservableList never hears anything when the list changes, so anything bound to its count or to an indexed element goes stale. Listeners should be told when the count or contents change, and a replacement must not report a count change.

Every change to the list is announced through OnCollectionChanged, and that method invokes only changedHandler. The subscribers held in propertyChangedHandler are never called there, so someone who subscribes to PropertyChanged gets silence. FilterVM exposes its Rows as a public ObservableList, which is probably bound from a view, and a binding to the count of such a list would show its first value forever.

I raise the property notifications inside OnCollectionChanged, because the change is already complete when it runs and one place then serves every kind of change. The method has to know whether the count moved. Reading that back from args would tie it to details of CollectionChangedArgs that I would have to check, so an optional countChanged parameter, true by default, is simpler. SetItem is the one step that keeps the size, and it passes false. The removal call, like any other that passes only args, compiles as it stands and reports the count.

Take a list holding a and b with listeners on both events. Replacing index 1 with c today gives one CollectionChanged call and nothing else; afterwards that same call is followed by PropertyChanged for "Item[]" only. Removing index 0 today also gives just the CollectionChanged call; afterwards "Count" and then "Item[]" follow it, and a listener reading Count sees 1. "Item[]" is the name that .NET bindings recognise for an indexer.

I keep CollectionChanged first, so its handlers get the same arguments at the same point as before, and property listeners see whatever state those handlers have updated. The price is that an exception from a collection handler also stops the property notifications. Clearing a list that is already empty probably still announces a reset, and would then report "Count" although it stays at zero, which is harmless. Any existing PropertyChanged subscribers will start being called, so they need a look. A test should pin the property names and their order for insert, remove, replace and clear, and that replace never reports "Count".

@@ -101,7 +101,7 @@
             // SetItem(1, c) raises Replace with new item c, old item b and index 1.
             T oldItem = this[index];
             base.SetItem(index, item);
-            this.OnCollectionChanged(new CollectionChangedArgs(GrapeCity.ActiveReports.QueryDesigner.Implementation.NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            this.OnCollectionChanged(new CollectionChangedArgs(GrapeCity.ActiveReports.QueryDesigner.Implementation.NotifyCollectionChangedAction.Replace, item, oldItem, index), false);
         }
         
         protected override void InsertItem(int index, T item) {
@@ -122,12 +122,25 @@
             this.OnCollectionChanged(new CollectionChangedArgs(GrapeCity.ActiveReports.QueryDesigner.Implementation.NotifyCollectionChangedAction.Remove, item, index));
         }
         
-        private void OnCollectionChanged(CollectionChangedArgs args) {
+        private void OnCollectionChanged(CollectionChangedArgs args, bool countChanged = true) {
             // Copying to a local means a handler removed between the null check and the call
             // cannot leave a null delegate to invoke.
             CollectionChangedHandler handler = this.changedHandler;
             if ((handler != null)) {
                 handler(this, args);
+            }
+            // Property listeners are told after the CollectionChanged handlers have run.
+            // "Item[]" is the name bindings use for the indexer.
+            if (countChanged) {
+                this.OnPropertyChanged("Count");
+            }
+            this.OnPropertyChanged("Item[]");
+        }
+        
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.propertyChangedHandler;
+            if ((handler != null)) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
